The documentation for PlateStockSizeItemIdentifier says the value should always be uppercase, but the property stores whatever casing it is given. A user who types "a1" gets "a1" in inventory, and every screen or import has to remember to convert it first. Please let a caller ask the dataset to keep identifiers uppercase as they are assigned through that property. It must be opt-in: without asking, values are stored exactly as today. Rows already loaded should not change just because the behaviour is switched on, and a null identifier should be passed on as it is now.

The comments on PlateStockSizeItemIdentifier make a promise the code does not keep. Both the XML summary and the plain comment under the declaration say the value should always be uppercase, because it is the short name a user remembers a piece of plate stock by. The setter, though, is a single call to SetColumnValue with the incoming value untouched. The rule therefore exists only as advice to callers, and any caller that forgets it writes mixed-case identifiers into the column.

The gap is easy to see with an example. Assigning "a1" today passes "a1" to SetColumnValue, and the getter, which only casts the result of GetColumnValue to string, does no case conversion either. With the new behaviour switched on, the same assignment passes "A1". With it switched off, it still passes "a1", exactly as now. An assignment of "B-12" passes "B-12" in either mode, since there is nothing to raise.

The blunt remedy is to uppercase unconditionally in the setter. The comment would arguably justify it, but I don't want to do that. Existing code may assign a value and compare it with what it reads back, or may deliberately preserve the casing of older records. Silently altering what such callers store is a data change they have not asked for. An option that is off by default leaves them alone and still gives new entry screens one place to enforce the rule.

The class already has a precedent for this shape: mCreateGeometryOnAdd is a private bool with a one-line summary describing its default. I follow it with mUppercaseIdentifiers, initialised to false, and expose it through a public virtual property named UppercaseIdentifiers. An instance-level switch suits the way a dataset is used, because one form or import typically sets it up once and then assigns many rows. A separate method for setting an uppercase identifier would be weaker, since each call site would again have to remember to choose it.

The conversion belongs in the setter and not the getter. If the getter raised the case, the caller would see "A1" while the column still held "a1", and whatever is later saved would carry the lowercase text. Converting on assignment makes the stored value and the value read back agree. It also means that turning the option on does nothing by itself to rows already in memory: an identifier loaded as "c3" stays "c3" until somebody assigns it again. I think that is the right behaviour, because a mere property change should not mark inventory rows as modified.

For the conversion I use ToUpperInvariant and not ToUpper. These identifiers are shared codes, so the result must not depend on the regional settings of the workstation. Under a Turkish culture, ToUpper turns "i1" into a dotted capital I followed by 1, while the invariant form gives "I1" everywhere. Two people entering the same mark on differently configured machines should end up with the same text.

Null needs a little care. The present setter hands null straight to SetColumnValue, and whatever that does with it is probably relied on somewhere. Calling ToUpperInvariant on null would throw before getting there, so the conversion happens only when the option is on and the value is not null. An empty string needs no special case, as its uppercase form is also empty. I leave surrounding blanks alone, because the documented rule is about case and trimming would be a second, unrequested change.

There is a limit to what the option covers, and the documentation should say so. Only assignments made through PlateStockSizeItemIdentifier pass through this setter. Copying a row from another dataset or merging one in probably writes the columns by another route, so the property's summary says that copied and merged rows keep their casing. Extending the rule to those paths would mean depending on how the base class positions and fills a new row, which I would have to check first, and silently rewriting copied data is a different decision anyway.

The two existing comments on the identifier also need a sentence each, so that the statement about uppercase no longer reads as a guarantee. They should say that the value is stored as given unless UppercaseIdentifiers is on. For the new property I use the same U1 marshalling for the bool that I would want if it were exposed over COM. COM callers probably work through ISTRUCT_PlateStockSizeItems, so they would not get the option until that interface declares it, which can be done separately without affecting managed callers.

A test should first pin the default: on a new instance UppercaseIdentifiers is false and assigning "a1" reads back as "a1". With the option on, "a1" reads back as "A1" and "B-12" is unchanged. A row holding "c3" before the switch should still read "c3" afterwards, and turning the option off again should let "d4" through as typed. Running the "i1" case under a Turkish culture guards the invariant conversion, and assigning null should behave identically in both modes.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private bool mCreateGeometryOnAdd = true;
 
+		/// <summary>
+		/// Identifiers are stored exactly as given unless a caller turns this on.
+		/// </summary>
+		private bool mUppercaseIdentifiers = false;
+
 		public STRUCT_PlateStockSizeItems() {
 			// Construct an instance of this dataset
 			mUsageInfoStoredProcedureName = "STRUCT_spPlateStockSizeItemGetUsage";
@@ -129,18 +134,28 @@
 		/// The unique identifier given to a PlateStockSize such as A.  This value should 
 		/// always be uppercase.  It gives this plate stock an identifier that can 
 		/// be easily remembered by a user.
+		/// The value is stored as given unless UppercaseIdentifiers is on, in which 
+		/// case it is converted to uppercase when it is set.
 		/// </summary>
 		public virtual string PlateStockSizeItemIdentifier
 		// The unique identifier given to a PlateStockSize such as A.  This value should 
 		// always be uppercase.  It gives this plate stock an identifier that can 
 		// be easily remembered by a user.
+		// The value is stored as given unless UppercaseIdentifiers is on, in which 
+		// case it is converted to uppercase when it is set.
 		{
 			get{
 				string retVal = (string)GetColumnValue(mcolPlateStockSizeItemIdentifier);
 				return retVal;
 			}
 			set{
-				SetColumnValue(mcolPlateStockSizeItemIdentifier, value);
+				string newVal = value;
+				// The invariant culture is used so the same identifier is stored whatever the
+				// regional settings of the workstation are. A null is passed on as is.
+				if (mUppercaseIdentifiers && newVal != null) {
+					newVal = newVal.ToUpperInvariant();
+				}
+				SetColumnValue(mcolPlateStockSizeItemIdentifier, newVal);
 			}
 		}
 
@@ -340,6 +355,37 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// If true, a value assigned to PlateStockSizeItemIdentifier is converted to 
+		/// uppercase before it is stored. The default is false, which stores the value 
+		/// exactly as given.
+		/// Changing this flag does not alter identifiers that are already in the dataset, 
+		/// and rows that are copied or merged from another dataset keep their casing.
+		/// </summary>
+		/// <example>
+		/// SCConnection scconn = new SCConnection();
+		/// scconn.ConnectDB(DBServer, DBName, LogInName, Password, 0);
+		/// STRUCT_PlateStockSizeItems ds = new STRUCT_PlateStockSizeItems();
+		/// ds.Connection = scconn;
+		/// ds.UppercaseIdentifiers = true;
+		/// ds.Fill(5);
+		/// ds.PlateStockSizeItemIdentifier = "a1"; // stored as "A1"
+		/// </example>
+		public virtual bool UppercaseIdentifiers {
+			// This flag indicates if identifiers should be converted to uppercase when
+			// they are set through PlateStockSizeItemIdentifier.
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				bool retVal = mUppercaseIdentifiers;
+				return retVal;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				mUppercaseIdentifiers = value;
+			}
+		}
+
 		private int mcolPlateStockSizeItemGUID;
 		private int mcolPlateStockSizeGUID;
 		private int mcolPlateStockSizeItemIdentifier;
